The graceful stop test proves that the program's start-up sweep removes a diagnostic log past the 30-day age, but not that it spares younger ones. A sweep that wiped far too much would still pass, losing logs people need. The test should also pin down that a log just inside the limit survives.

The Ctrl-C test creates one empty log dated 31 days back and asserts that it no longer exists once the program has run. That covers only one side of the 30-day age. The one other log check is that today's SVCVigil file exists, and the program probably writes that file itself while it runs, so it says little about what the sweep leaves alone. A sweep with too short a limit, or none at all, could satisfy both assertions.

I want a second log on the near side of the limit, dated 29 days back, which must still be there at the end. A full day of margin on each side keeps the test clear of clock drift and of the time the program takes to start; a log dated exactly 30 days back would hinge on that timing and on whether the comparison is inclusive. With a limit wrongly set to 7 days, the present lines pass because the 31-day log is gone; with the new lines the 29-day log is gone too and the new assertion fails. With the right limit, 31 days gives a deleted file and 29 days gives a kept one.

The two logs should differ in nothing but age, so I build both through one local function that takes the number of days and returns the path. Copying the three set-up statements would also work, but then the name pattern or the way the date is set could drift apart and the comparison would mean less. The GUID in the name still keeps each file apart from real logs. A separate test for the younger log would have to stop the shared server and start the program once more, which is a lot of work for one extra file check.

Clean-up matters more for the new file than for the old one. The old log is normally gone by the time the finally block deletes it, whereas the younger one is expected to survive, so without its own delete every passing run would leave a stray file in the diagnostics folder. File.Delete does nothing when the file is already missing, so the same call is safe when the sweep wrongly removes it. The existing assertions stay as they are.

@@ -113,11 +113,19 @@
     public void CtrlCStopsTheProgramGracefully()
     {
         const string key = @"Software\ZenleBex\Vigil DVR";
-        // A uniquely named empty log, dated 31 days back so it is past the 30-day sweep age. The
-        // GUID keeps it apart from real logs.
-        string oldLog = Path.Combine(TestServer.DiagnosticsFolder, $"SVCVigil-test-{Guid.NewGuid():N}.log");
-        File.WriteAllText(oldLog, "");
-        File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-31));
+        // Creates a uniquely named empty log last written the given number of days ago. The GUID
+        // keeps it apart from real logs.
+        static string CreateLog(int daysOld)
+        {
+            string path = Path.Combine(TestServer.DiagnosticsFolder, $"SVCVigil-test-{Guid.NewGuid():N}.log");
+            File.WriteAllText(path, "");
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+            return path;
+        }
+
+        // One log on each side of the 30-day sweep age, a day clear of it.
+        string oldLog = CreateLog(31);
+        string recentLog = CreateLog(29);
         var output = new StringBuilder();
         // The shared server must be stopped so the program can take the same ports and store.
         server.Stop();
@@ -143,7 +151,9 @@
                 Assert.Contains("ZentaDex stopped.", output.ToString());
             // A default of false means only a value actually written as true passes.
             Assert.True(RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, key, "GracefulShutdown", false));
+            // The sweep takes only the log past the age and leaves the younger one.
             Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(recentLog));
             Assert.True(File.Exists(Path.Combine(TestServer.DiagnosticsFolder, $"SVCVigil-{DateTime.Now:yyyyMMdd}.log")));
         }
         finally
@@ -154,6 +164,7 @@
                 program.Kill(true);
             program.Dispose();
             File.Delete(oldLog);
+            File.Delete(recentLog);
             // Restarting here keeps the collection's server available to later tests whatever
             // happened above.
             server.Start();
